Loading a filter into the date editor is more expensive than it should be. One assignment to FilterItem can raise FilterChanged up to five times, because each control that takes a new value announces itself, and the second-date row is shown or hidden twice, control by control. Subscribers repeat their work while the editor is still half filled. A load should raise FilterChanged(true) at most once, after every control holds its new value, and not at all when nothing changes. It should settle the second-date row once. Changes made by the user must still notify immediately.

The expensive path here is the FilterItem setter. It copies a filter into the controls by assigning SelectedIndex, two Text properties and two CheckState values, and every one of those assignments fires the matching change handler when the value differs. Each handler ends in the same line, raising FilterChanged(true). So what is logically one operation, showing another filter, reaches subscribers as a burst of separate notifications.

A concrete case shows the size of it. Say the editor currently shows choice 0, two empty date boxes and both "current" boxes clear, and I assign a filter with CompareDateVariant Interval, two real dates and both current flags true. The combo box raises one notification, the two text boxes one each and the two check boxes one each, which makes five. I do not know what every subscriber does with FilterChanged, but it probably refreshes something or marks state, and that work is then done five times for one load.

The second cost is visibility. When the choice changes, comboBoxCompareVariants_SelectedIndexChanged assigns Visible on five controls: the second picker, the second box, both labels and the second check box. The setter then assigns Visible again on three of them, because an unchanged SelectedIndex would not have run the handler. In the example that is eight assignments where five suffice, and each real visibility change can ask the editor for its own layout pass, since nothing suspends layout around them.

The early notifications are also poorly timed. The first one comes from the SelectedIndex assignment, before either date text has been written. A subscriber reacting at that moment sees the new comparison choice beside the previous filter's dates. If it reads values back from the editor at that point, it probably gets a mixture of two filters. Repeated work on half-loaded state is useless even when harmless, so the one notification I keep has to come at the end of the load rather than at the start.

The plan is therefore to let the setter mark a load in progress and to send every FilterChanged raise through a single private method, NotifyFilterChanged. During a load that method only records that something changed. Outside a load it raises the event exactly as the handlers do today, with the same subscriber check and the same true argument. Once the controls are filled, the setter clears the mark and raises the event once if anything was recorded.

I considered detaching the change handlers for the duration of the load and attaching them again afterwards. That is worse here, because the check box handlers do more than notify: they also enable or disable the matching text box, and a load needs that to happen. Detaching would mean copying the Enabled logic into the setter and keeping the two in step. Gating only the notification leaves the handlers in charge of their own controls.

Raising the event unconditionally at the end of each load would be simpler still, but it would change behaviour in the opposite direction. If the same filter is assigned again and every control already holds its value, no change handler fires today and subscribers hear nothing. With the recorded flag that remains true: nothing is recorded, so nothing is raised. A load that alters just one date box raises one notification both before and after, only now it arrives once the check boxes are settled too.

For the second row I gather the five Visible assignments into ShowSecondDateRow, bracketed by SuspendLayout and ResumeLayout, so that any layout work they request is done in one go. The combo handler calls it when the user picks a choice. During a load the handler skips it and the setter calls it directly, with the comparison against CompareDateVariants.Interval that it already makes. The two conditions agree, because index 3 is Interval. The explicit call has to stay in the setter for the same reason the old repetition existed: an unchanged index raises no event.

In the five-change example the new lines therefore give one notification instead of five, and five visibility assignments under a single suspended layout instead of eight loose ones. Reassigning a filter with identical values costs two more Visible assignments than before, because the labels are now included, but they set a state the labels already have, inside the same suspended layout. I accept that in exchange for having only one description of what the second row consists of.

Failure needs care. SelectedIndex can throw if a filter carries a choice outside the list, and if the loading mark stayed set after that, the editor would go silent for good. So the mark is cleared in a finally block, and the exception reaches the caller as it does now. The deferred notification sits after that block, so a failed load does not announce itself; the record is reset at the start of the next load, so nothing stale leaks into it. Clearing the mark before raising also means that a subscriber may assign another filter from inside its handler and get a normal load.

User edits keep their timing. Typing in either date box, ticking either "current" box or picking another choice happens outside a load, so NotifyFilterChanged raises straight away for each of them. Code that merely creates the editor, as DateTimeFilterItem does with new Controls.EditDateValue(), is unaffected, since the constructor's signature stays as it is. What callers can notice is the number of FilterChanged calls during a load and the moment the remaining one arrives.

A test should subscribe a counter to FilterChanged, load an Interval filter that differs in all five controls, and expect exactly one call with true, with the texts and check states already matching the filter inside the callback. Loading it again should add no call. Changing one text afterwards should add one call at once. A last case should force a load to throw on an invalid choice and then check that a later edit still notifies, which pins the finally block.

@@ -3,7 +3,8 @@
  * with picker buttons, and a "current" check box for each date. The FilterItem setter keeps the
  * given filter and copies its fields into the controls; the getter writes the controls back into
  * that same object and returns it. Edits to the comparison choice, date text or "current" boxes
- * raise FilterChanged(true). The second-date row is shown only for the interval choice, and
+ * raise FilterChanged(true) each time; loading a filter raises it at most once, when all controls
+ * are filled. The second-date row is shown only for the interval choice, and
  * ValidateControls moves a failing date box to the front of the tab order.
  */
 using System;
@@ -25,6 +26,11 @@
 		}
 
 		public event OnModify FilterChanged;
+
+		// True while the FilterItem setter fills the controls; FilterChanged is held back then.
+		private bool m_loadingFilter;
+		// Set when a control changed during the load, so the setter owes one FilterChanged.
+		private bool m_changedWhileLoading;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -195,27 +201,49 @@
 		/// </summary>
 		private void comboBoxCompareVariants_TabIndexChanged(object sender, EventArgs e)
 		{
+			NotifyFilterChanged();
+		}
+		private void comboBoxCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Index 3 is CompareDateVariants.Interval, the only choice that needs a second date.
+			// While a filter is loading, the FilterItem setter sets the row itself.
+			if(!m_loadingFilter) ShowSecondDateRow(comboBoxCompareVariants.SelectedIndex == 3);
+		}
+
+		/// <summary>
+		/// Raises FilterChanged(true) at once, or only records the change during a filter load.
+		/// </summary>
+		private void NotifyFilterChanged()
+		{
+			if(m_loadingFilter) {
+				m_changedWhileLoading = true;
+				return;
+			}
 			if(FilterChanged != null) FilterChanged(true);
 		}
-		private void comboBoxCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Index 3 is CompareDateVariants.Interval, the only choice that needs a second date,
-			// so the second box, its picker, its "current" box and both labels appear only then.
-			bool TwoDateVarianIsCurrentChecked = (comboBoxCompareVariants.SelectedIndex == 3);
-			pkrDate2.Visible = TwoDateVarianIsCurrentChecked;
-			txtDate2.Visible = TwoDateVarianIsCurrentChecked;
-			label1.Visible = TwoDateVarianIsCurrentChecked;
-			label2.Visible = TwoDateVarianIsCurrentChecked;
-			checkBoxDate2Current.Visible = TwoDateVarianIsCurrentChecked;
+
+		/// <summary>
+		/// Shows or hides the second box, its picker, its "current" box and both labels in a
+		/// single layout pass.
+		/// </summary>
+		private void ShowSecondDateRow(bool show)
+		{
+			SuspendLayout();
+			pkrDate2.Visible = show;
+			txtDate2.Visible = show;
+			label1.Visible = show;
+			label2.Visible = show;
+			checkBoxDate2Current.Visible = show;
+			ResumeLayout();
 			
 		}
 
 		#region IFieldValueEditor Members
 		private void txtDate1_TextChanged(object sender, EventArgs e){
-			if(FilterChanged != null) FilterChanged(true);
+			NotifyFilterChanged();
 		}
 		private void txtDate2_TextChanged(object sender, EventArgs e){
-			if(FilterChanged != null) FilterChanged(true);
+			NotifyFilterChanged();
 		}
 
 		/// <summary>
@@ -243,22 +271,27 @@
 				// null is kept and leaves the controls unchanged.
 				EditFilterItem = (IDateTimeFilter)value;
 				if(EditFilterItem != null)	{
-					// Setting SelectedIndex and the texts fires the change handlers, so loading a
-					// filter also raises FilterChanged(true).
-					comboBoxCompareVariants.SelectedIndex = (int)EditFilterItem.CompareDateVariant;
-					// DateTime.MinValue stands for "no date" and is shown as an empty box.
-					txtDate1.Text = (EditFilterItem.Date1 == DateTime.MinValue) ? "" : OBVEVO.Common.CS.StringUtil.FormatDate(EditFilterItem.Date1);
-					txtDate2.Text = (EditFilterItem.Date2 == DateTime.MinValue) ? "" : OBVEVO.Common.CS.StringUtil.FormatDate(EditFilterItem.Date2);
-					// Repeated here because assigning an unchanged SelectedIndex raises no
-					// SelectedIndexChanged, so the handler's visibility update would not run.
-					bool TwoDateVarianIsCurrentChecked = (EditFilterItem.CompareDateVariant == CompareDateVariants.Interval);
-					txtDate2.Visible = TwoDateVarianIsCurrentChecked;
-					pkrDate2.Visible = TwoDateVarianIsCurrentChecked;
-					checkBoxDate2Current.Visible = TwoDateVarianIsCurrentChecked;
-					// A change of CheckState runs CheckedChanged, which enables or disables the
-					// matching text box.
-					checkBoxDate1Current.CheckState = EditFilterItem.Date1IsCurrent ? CheckState.Checked : CheckState.Unchecked;
-					checkBoxDate2Current.CheckState = EditFilterItem.Date2IsCurrent ? CheckState.Checked : CheckState.Unchecked;
+					// The assignments below fire the change handlers; their notifications are
+					// gathered into one FilterChanged(true) after the load.
+					m_changedWhileLoading = false;
+					m_loadingFilter = true;
+					try {
+						comboBoxCompareVariants.SelectedIndex = (int)EditFilterItem.CompareDateVariant;
+						// Called here because assigning an unchanged SelectedIndex raises no
+						// SelectedIndexChanged, and the handler skips the row during a load.
+						ShowSecondDateRow(EditFilterItem.CompareDateVariant == CompareDateVariants.Interval);
+						// DateTime.MinValue stands for "no date" and is shown as an empty box.
+						txtDate1.Text = (EditFilterItem.Date1 == DateTime.MinValue) ? "" : OBVEVO.Common.CS.StringUtil.FormatDate(EditFilterItem.Date1);
+						txtDate2.Text = (EditFilterItem.Date2 == DateTime.MinValue) ? "" : OBVEVO.Common.CS.StringUtil.FormatDate(EditFilterItem.Date2);
+						// A change of CheckState runs CheckedChanged, which enables or disables the
+						// matching text box.
+						checkBoxDate1Current.CheckState = EditFilterItem.Date1IsCurrent ? CheckState.Checked : CheckState.Unchecked;
+						checkBoxDate2Current.CheckState = EditFilterItem.Date2IsCurrent ? CheckState.Checked : CheckState.Unchecked;
+					}
+					finally {
+						m_loadingFilter = false;
+					}
+					if(m_changedWhileLoading) NotifyFilterChanged();
 				}
 			}
 		}
@@ -315,13 +348,13 @@
 		private void checkBoxDate1Current_CheckedChanged(object sender, EventArgs e)
 		{
 			txtDate1.Enabled = !checkBoxDate1Current.Checked;
-			if(FilterChanged != null) FilterChanged(true);
+			NotifyFilterChanged();
 		}
 
 		private void checkBoxDate2Current_CheckedChanged(object sender, EventArgs e)
 		{
 			txtDate2.Enabled = !checkBoxDate2Current.Checked;
-			if(FilterChanged != null) FilterChanged(true);
+			NotifyFilterChanged();
 		}
 
 		#endregion
